A badge in progress promises a completion value from 0 to 1, but nothing holds it to that. The view model passes on whatever progress the badge data carries, so an overshoot such as 1.25, a negative value or a NaN goes straight to whatever displays it. Make the documented range hold for every badge in progress: values beyond either end should show as the nearest end, and a value that is not a number should show as no progress. Values already in range must stay exactly as they are, and a full value must not make the badge awarded.

The comment on ProportionalProgress says it is the completion of a badge in progress, from 0 to 1. The in-progress constructor does nothing to make that true: it assigns inProgressBadge.ProportionalProgress straight to the property. The range is therefore only a hope about the data, and any page that binds to the property inherits whatever the award data happens to contain.

Out-of-range values are easy to imagine for this kind of number. A proportion is usually a count divided by a target, so someone who has done 5 of 4 before the badge is marked complete yields 1.25, and a correction that takes activity away could yield something below zero. A zero count over a zero target gives NaN in double arithmetic, and a positive count over a zero target gives positive infinity. I have to check whether the service already guards against these, but this class makes the promise to the pages, so it should keep it regardless.

Following 1.25 through the present lines, the property reads 1.25, and a bar or ring sized from it would probably draw past its end. With the new lines the same input reads 1. A NaN today comes out as NaN, which tends to spoil any width or angle computed from it; afterwards it reads 0. An input of 0.4 reads 0.4 both before and after, because the value is returned as it came, with no rounding or rescaling.

I want the correction in the constructor, where the value enters, and not in the property getter. The property is a plain auto-property with a private setter, and normalising once on the way in keeps it that way. Leaving it to the pages would mean repeating the same rule wherever progress is drawn. Throwing on a bad value is the other obvious option, but a badge that is slightly over its target is still worth showing, and losing it, and perhaps the page around it, over a drawing detail would be a worse result than a full bar.

NaN needs its own check, and that check has to come before the value is returned. Every ordered comparison with NaN is false, so testing only for below 0 and above 1 would let it fall through and be returned unchanged. I map it to 0 because it carries no evidence of progress, and showing a full badge on no evidence would mislead. The infinities need no special case: the positive one is above 1 and becomes 1, and the negative one is below 0 and becomes 0. The limits get names, so that the rule for NaN reads as no progress and not as an arbitrary zero.

A value brought down to 1 raises the question of whether the badge is now awarded. I keep that separate. The constructor's comment says IsAwarded stays false, and the award is a decision for the service, not something to infer from a ratio. So a badge can be at 1 and still be in progress, and the comment should say so. ProgressRemainingText is also still copied as it arrives; it is a ready-made text and I have no grounds to rewrite it here. The incoming DTO is not modified either, so anyone holding it still finds the raw number there.

Callers need no change. The constructor signature and the property type stay the same, and only badges with an out-of-range or NaN progress read differently. AwardedBadgeRow pairs two of these view models and supplies a parameterless one when the second is missing; that path never reaches the in-progress constructor, so it is unaffected.

A test should build the view model from an in-progress DTO and pin down the ends and what lies beyond them: 0 and 1 come back unchanged, 0.4 comes back as exactly 0.4, -0.1 gives 0, 1.25 gives 1, NaN gives 0, and the two infinities give 1 and 0. The 1.25 case should also assert that IsAwarded is false, since that is the conclusion someone might later be tempted to draw from a full value.

@@ -10,6 +10,16 @@
     /// </summary>
     public class BadgeViewModel
     {
+        /// <summary>
+        /// Lower end of ProportionalProgress: nothing done yet.
+        /// </summary>
+        private const double NoProgress = 0d;
+
+        /// <summary>
+        /// Upper end of ProportionalProgress: the target is met.
+        /// </summary>
+        private const double FullProgress = 1d;
+
         private readonly ILocalisedDateTimeProvider _dateTimeProvider;
 
         /// <summary>
@@ -36,12 +46,13 @@
         }
 
         /// <summary>
-        /// A badge in progress. IsAwarded stays false.
+        /// A badge in progress. IsAwarded stays false, even when the progress is full.
+        /// Progress outside 0 to 1 is brought into that range; the DTO itself is not changed.
         /// </summary>
         public BadgeViewModel(InProgressBadgeDto inProgressBadge)
         {
             InitBadgeViewModel(inProgressBadge);
-            ProportionalProgress = inProgressBadge.ProportionalProgress;
+            ProportionalProgress = ToProportion(inProgressBadge.ProportionalProgress);
             ProgressRemainingText = inProgressBadge.ProgressRemainingText;
         }
 
@@ -50,6 +61,31 @@
             Badge = badge;
             Title = badge.Title;
             Description = badge.Description;
+        }
+
+        /// <summary>
+        /// Brings a progress value into the range from 0 to 1. A value beyond either end
+        /// becomes that end, and NaN counts as no progress.
+        /// </summary>
+        private static double ToProportion(double progress)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(progress))
+            {
+                return NoProgress;
+            }
+
+            if (progress < NoProgress)
+            {
+                return NoProgress;
+            }
+
+            if (progress > FullProgress)
+            {
+                return FullProgress;
+            }
+
+            return progress;
         }
 
         public BadgeDto Badge { get; private set; }
@@ -67,7 +103,8 @@
         public bool IsAwarded { get; private set; }
 
         /// <summary>
-        /// Completion of a badge in progress, from 0 to 1.
+        /// Completion of a badge in progress, always from 0 to 1 and never NaN.
+        /// A value of 1 does not mean that the badge is awarded; see IsAwarded for that.
         /// </summary>
         public double ProportionalProgress { get; private set; }
 
